The two RemoveDuplicates overloads return their results in whatever order the internal hash set yields, not in the order of the input. Callers that pass in results from an ordered query get a de-duplicated list that is shuffled. Both overloads should keep the first occurrence of each item in its original position and drop only the later repeats.

Today both RemoveDuplicates overloads build a HashedSet straight from the input collection and then copy the set's contents into a new AuditCollection or AuditInfoCollection. The set enumerates in hash-bucket order, so the relative order of the input is lost. The comment above the Audit overload admits that result order is not guaranteed. That is really a description of a defect, not a contract anyone wants. The input to these methods almost always comes from a query, and a query's ordering is usually the point. Removing duplicates should not also undo the sort.

I keep the HashedSet, because the existing comment explains why the Iesi 1.x set is used rather than a newer type, and it still decides equality through each entity's Equals and GetHashCode. The set now starts empty and serves only as a "seen" marker. I walk the input collection itself, and an item goes into the result only when the set's Add reports it was new. The Iesi ISet.Add returns a bool for exactly this purpose, so no second lookup is needed. I also considered sorting the set's output back into input order by index, but that costs an extra pass and a lookup structure for no benefit. A single ordered pass is simpler and linear.

Which instance survives does not change. Building the set from the collection kept the first instance it met, because a later equal element failed to add. The new loop also keeps the first one. Behaviour on an empty input is unchanged and gives an empty collection. A null element probably threw before, because the hashtable-backed set rejects null keys. It still throws at the same Add call, so I do not change that. The comment above the Audit overload becomes false and must say that input order is kept. The AuditInfo overload has no such comment, so only its body changes. The in-code note about Iesi versions stays, since it still explains the choice of set.

As an example, take the input [A, B, A2, C], where A2 equals A. The present code returns those three distinct items in hash order, for instance [C, A, B], depending on hash codes. The new code returns [A, B, C], with A being the first instance rather than A2. An input that is already distinct, such as [X, Y], comes back unchanged as [X, Y]. Before, it might have come back as [Y, X].

The program already calls RemoveDuplicates on AuditInfo collections through a delegate. Those callers still get the same elements, and only the order becomes deterministic. A test should pass a collection with a repeated entity placed between distinct ones. It should assert the exact output sequence, that the count drops by the number of repeats, and that the retained element is the same reference as the first occurrence. It should do this for both the Audit and the AuditInfo overloads.

@@ -114,13 +114,16 @@
             // Iesi includes the HashSet as of the 2.0 release
             // but Hibernate ships with 1.01; we'll have to do this
             // for now to get a well-delimited list
-            var set = new HashedSet(collection);
-            // Result order is not guaranteed to match the input, and duplicates are decided by
-            // each entity's Equals and GetHashCode. An empty input gives an empty collection.
+            var set = new HashedSet();
+            // The first occurrence of each entity is kept, in input order; duplicates are decided
+            // by each entity's Equals and GetHashCode. An empty input gives an empty collection.
             AuditCollection retval = new AuditCollection();
-            foreach (Audit entity in set)
+            foreach (Audit entity in collection)
             {
-                retval.Add(entity);
+                if (set.Add(entity))
+                {
+                    retval.Add(entity);
+                }
             }
 
             return retval;
@@ -131,11 +134,14 @@
             // Iesi includes the HashSet as of the 2.0 release
             // but Hibernate ships with 1.01; we'll have to do this
             // for now to get a well-delimited list
-            var set = new HashedSet(collection);
+            var set = new HashedSet();
             AuditInfoCollection retval = new AuditInfoCollection();
-            foreach (AuditInfo info in set)
+            foreach (AuditInfo info in collection)
             {
-                retval.Add(info);
+                if (set.Add(info))
+                {
+                    retval.Add(info);
+                }
             }
 
             return retval;
